The slash-command parsing tests cover the rules their own comment promises only in part. No case combines a mixed-case command word with an argument. No case puts quotes around a /resume id. No case trims an input whose argument is quoted. On the usage side, an empty single-quoted path and a bare, padded, upper-case /attach go unchecked. Those gaps leave the parser's stated behaviour unpinned.

The doc comment on Commands_with_arguments_keep_the_argument sets out the parser's rules. The command word is matched after trimming and regardless of case, and the argument keeps its case and loses any surrounding double or single quotes. The inline data tests these rules only one at a time. The case-insensitive match appears only with no argument, in "  /RESUME   ". Quote stripping appears only on /attach, with a lower-case command word and no padding. Two wrong parsers would still pass. One could lower-case the whole input before taking the argument. Another could strip quotes only for /attach, or before trimming. I want each rule exercised together with the others, so the tests hold the parser to the whole contract.

The cases follow directly from the stated rules. "/Resume AbC12345" must give "resume:AbC12345". The command folds to lower case and the id keeps its mixed case. A parser that lower-cased the whole line would give "resume:abc12345" and fail. "/resume \"AbC12345\"" must give the same action, which shows quotes are stripped for /resume as well. "/ATTACH 'My Pic.PNG'" must give "attach:My Pic.PNG", with single quotes, an upper-case command and a mixed-case path all at once. "  /attach \"x y.png\"  " must give "attach:x y.png". That case only passes if trimming happens before the quote check, because otherwise the trailing spaces would hide the closing quote.

The usage theory, Attach_without_a_path_shows_its_usage, lists "/attach" and "/attach \"\"". Its comment says both a missing path and an empty quoted path give only a usage message. The stated quote rule covers single quotes too, so "/attach ''" should behave like the double-quoted empty path. It should give a null Action and a message containing "Usage: /attach", not an attach action with an empty path. "  /ATTACH  " checks that trimming and case folding reach the no-argument branch of /attach. So far only the bare "/attach" has exercised that branch. I will reword that comment so it covers both quote styles and the padded form.

I am adding inline data rather than new test methods, because the existing theories already assert exactly the right thing. Each new row is one more input against the same expectation, and the failure output names the row. No check is loosened. The existing rows stay as they are, and the permission mode stays PermissionMode.Default, as the other rows use it.

One edge I am deliberately leaving alone is a quote on only one side of the argument. The comment speaks of surrounding quotes and does not say what happens to an unmatched one. Pinning that down would invent behaviour rather than test the promised rules.

@@ -291,6 +291,12 @@
     [InlineData("/resume AbC12345", "resume:AbC12345")]
     [InlineData("/attach \"my pic.png\"", "attach:my pic.png")]
     [InlineData("/attach '/tmp/A b.png'", "attach:/tmp/A b.png")]
+    // The rules combined: a mixed-case command word must not lower-case its argument, quotes are
+    // stripped for /resume as for /attach, and trimming comes before the quote check.
+    [InlineData("/Resume AbC12345", "resume:AbC12345")]
+    [InlineData("/resume \"AbC12345\"", "resume:AbC12345")]
+    [InlineData("/ATTACH 'My Pic.PNG'", "attach:My Pic.PNG")]
+    [InlineData("  /attach \"x y.png\"  ", "attach:x y.png")]
     public void Commands_with_arguments_keep_the_argument(string input, string action)
     {
         Assert.Equal(action, SlashCommandHandler.Handle(input, PermissionMode.Default).Action);
@@ -299,9 +305,12 @@
     [Theory]
     [InlineData("/attach")]
     [InlineData("/attach \"\"")]
+    [InlineData("/attach ''")]
+    [InlineData("  /ATTACH  ")]
     public void Attach_without_a_path_shows_its_usage(string input)
     {
-        // Both a missing path and an empty quoted path give no action, only a usage message.
+        // A missing path, with or without padding and in any case, and an empty path in double or
+        // single quotes all give no action, only a usage message.
         var result = SlashCommandHandler.Handle(input, PermissionMode.Default);
         Assert.Null(result.Action);
         Assert.Contains("Usage: /attach", result.Message);
